Importing a recipe file always puts it in the Import category, so a user who wants it next to their own recipes in another category has no way to say so. Let callers choose an existing category for an import and tell them whether the recipe was stored. A missing or blank category must be refused with an alert. Since a chosen category may hold the user's own work, a recipe of the same name there must not be replaced unless the caller asks for it. Imports that name no category must behave as they do today.

ImportRecipe takes a file path and nothing else. It loads the file through LoadImportRecipe and hands the result to StoreImportRecipe, which calls StoreRecipe with defaultCategory. The destination is therefore fixed inside a private helper. StoreRecipe itself already takes a category, so the restriction comes only from the import path and not from how recipes are laid out on disk.

A second gap appears as soon as the destination can vary. ImportRecipe returns void and swallows every exception in its final catch, so a caller cannot tell a stored recipe from a refused one. For a fixed drop box that is tolerable. For a screen that has just let the user pick a category, it matters whether that category now needs reloading or the user should choose again.

I want a second form of ImportRecipe that takes the path, the category and a choice about replacing, and returns a bool. I leave the one-argument form as void. Turning it into a bool method would still suit a plain statement such as the edit menu's mFileManager.ImportRecipe(path), but it could break any place that passes the method as an Action. The overloads also stay unambiguous: a call with one argument can only bind to the existing method, because the new one requires a category.

The obvious shortcut is to have the old form forward to the new one with defaultCategory. I decide against it because the new form insists that the category directory exists, and the old one makes no such check before storing. If the Import directory disappears while the program runs, today's outcome rests with StoreRecipe and the saver behind it, and forwarding would replace that with a refusal. Keeping the short body of the old method, and passing defaultCategory and true to the shared helper, preserves its behaviour exactly.

The existence rule is already in the file, twice. LoadRecipe and LoadRecipesOfCategory each build the category path, test Directory.Exists and throw "category " plus the name plus " does not exist". An import into a chosen category needs the same rule and the same wording, and a third copy would invite drift. I move the check into GetExistingCategoryPath, which returns the path or throws that message, and let both loaders use it. Their results and exception texts are the same as before, and in LoadRecipe the category is still checked ahead of the file.

The chosen category is checked before the file is loaded. If the target is wrong, nothing about the file matters, and the user gets one alert about the category instead of possibly one about the file first. CheckImportCategory follows the pattern of the other two import helpers: it catches, shows an alert under titleErrorMessage and rethrows, so the public method needs only a single catch that returns false.

A blank category needs its own test. CreatePath with an empty last part probably yields RecipeLocation itself, and that directory exists, so the shared check alone could let a recipe land beside the category directories, where no category would show it. Blank and null names are therefore refused with "No category selected" before any path is built. I keep this in the import check and out of GetExistingCategoryPath, because the loaders' treatment of an empty name should not change as a side effect.

Then there is the name clash. Recipes are addressed by category and name, as GetLocation shows, so storing a second one with the same name in the same category most likely overwrites the first. In the Import category that is what happens today, if the saver works that way, and it has to stay. In a category the user has filled by hand, silently losing a recipe to a file from elsewhere is a poor default. StoreImportRecipe therefore gets a replaceExisting argument, and the new public form defaults it to false.

RecipeExists answers the question by building the same three-part path that GetLocation uses and asking File.Exists. That rests on the saver naming the file after recipe.Name without adding anything. It is probably so, since GetLocation returns a path ending in the plain name for callers to use, but the savers are worth a check. I considered loading every recipe in the category and comparing names instead. That would parse all the files, and one damaged file would then block an unrelated import.

Within StoreImportRecipe the type check stays first. A recipe of a type that IsImportedRecipeType rejects still gives "Invalid recipe type", whether or not a recipe of that name exists, and the comment about a refused recipe writing nothing remains true with the clash check placed ahead of StoreRecipe. Because the type check still goes through IsImportedRecipeType, AdvancedRecipeFileManger, which overrides it, gets the new import with its own accepted types and needs no work.

Take a valid file holding a recipe named Morning of an accepted type. Today ImportRecipe(path) passes it to StoreRecipe with defaultCategory, and no argument can send it to a category called Guests. Afterwards that same call does the same thing. ImportRecipe(path, "Guests") stores it under Guests and returns true when that directory exists and holds no Morning. If Morning is already there, the alert reads "A recipe named Morning already exists in category Guests", nothing is written and the result is false. Passing true as the third argument stores it anyway.

With "Gone" as a category that has no directory, the new form alerts "category Gone does not exist" and returns false without opening the file. LoadRecipesOfCategory("Gone") throws that same text today and still does afterwards, now from the shared helper.

The header comment says that imported files go into the Import category, which would no longer be the whole truth, so it has to describe the named category and the overwrite rule. The summary on the one-argument method still holds, because both helpers it calls go on alerting and rethrowing and the method still returns normally. The new method gets a summary of its own, since the meaning of false and the default for replacing are what a caller must know.

Tests should pin the one-argument import first: the saver receives the Import path, even when a recipe of that name is already present. For the new form I would cover a successful import, a clash with and without replacing, a missing category and a blank one, asserting the return value and that the saver is not called on a refusal. The alerts go through Application.Current.MainPage, so the refusal cases probably need a test application with a page in place. Without one, the alert call itself would throw, and the catch would still turn that into false.

@@ -1,8 +1,10 @@
 /*
  * Stores freestyle recipes in freely named category directories under RecipeLocation, which is the
  * path service's FreestyleRecipeLocation unless a subclass overrides it. Imported recipe files go
- * into the "Import" category. There is no fixed category list: loading accepts a category only if
- * its directory exists, and storing passes any name on to the saver. RecipeLocation and
+ * into the "Import" category unless the caller names another one. A named category must already
+ * exist, and a recipe of the same name in it is only replaced on request. There is no fixed
+ * category list: loading accepts a category only if its directory exists, and StoreRecipe passes
+ * any name on to the saver. RecipeLocation and
  * IsImportedRecipeType are virtual, so a subclass can move the root and change the accepted import
  * types while reusing every other method.
  */
@@ -53,18 +55,15 @@
 
         public ToneRecipe LoadRecipe(ToneRecipeInfo recipeInfo)
         {
-            var path = mPathService.CreatePath(RecipeLocation, recipeInfo.Category);
-            // The category directory is checked first. A missing category throws this message,
-            // while a missing file inside an existing category surfaces as the loader's own error.
-            if (Directory.Exists(path)) { return mRecipeLoader.LoadRecipe(mPathService.CreatePath(path, recipeInfo.Name)); }
-            throw new Exception("category " + recipeInfo.Category + " does not exist");
+            // The category directory is checked first. A missing category throws there, while a
+            // missing file inside an existing category surfaces as the loader's own error.
+            var path = GetExistingCategoryPath(recipeInfo.Category);
+            return mRecipeLoader.LoadRecipe(mPathService.CreatePath(path, recipeInfo.Name));
         }
 
         public ToneRecipe[] LoadRecipesOfCategory(string category)
         {
-            var path = mPathService.CreatePath(RecipeLocation, category);
-            if (Directory.Exists(path)) { return mRecipeLoader.LoadRecipes(path); }
-            throw new Exception("category " + category + " does not exist");
+            return mRecipeLoader.LoadRecipes(GetExistingCategoryPath(category));
         }
 
         public void StoreRecipe(string category, ToneRecipe recipe)
@@ -92,6 +91,11 @@
             return mPathService.CreatePath(RecipeLocation, recipeInfo.Category, recipeInfo.Name);
         }
 
+        private bool RecipeExists(string category, string name)
+        {
+            return File.Exists(mPathService.CreatePath(RecipeLocation, category, name));
+        }
+
         /// <summary>
         /// Both helpers alert the user and rethrow; this catch ends the exception, so the caller
         /// always returns normally.
@@ -101,12 +105,39 @@
             try
             {
                 ToneRecipe recipe = LoadImportRecipe(filePath);
-                StoreImportRecipe(recipe);
+                // The default category takes every import, so a recipe of the same name is no
+                // reason to refuse.
+                StoreImportRecipe(defaultCategory, recipe, true);
             }
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Imports a recipe file into an existing category. A recipe of the same name in that
+        /// category is kept and the import refused, unless replaceExisting is true.
+        /// Returns true if the recipe was stored. Every refusal alerts the user and returns false.
+        /// </summary>
+        public bool ImportRecipe(string filePath, string category, bool replaceExisting = false)
+        {
+            try
+            {
+                // The category comes first, so a wrong target is reported without reading the file.
+                CheckImportCategory(category);
+                ToneRecipe recipe = LoadImportRecipe(filePath);
+                StoreImportRecipe(category, recipe, replaceExisting);
+                return true;
+            }
+            catch (Exception ex) { return false; }
+        }
+
         private ToneRecipeInfo GetInfoFromRecipe(string category, ToneRecipe recipe) { return new ToneRecipeInfo(recipe.Name, recipe.RecipeType, category); }
+
+        private string GetExistingCategoryPath(string category)
+        {
+            var path = mPathService.CreatePath(RecipeLocation, category);
+            if (Directory.Exists(path)) { return path; }
+            throw new Exception("category " + category + " does not exist");
+        }
 
         private ToneRecipe LoadImportRecipe(string filePath)
         {
@@ -122,14 +153,34 @@
             }
         }
 
-        private void StoreImportRecipe(ToneRecipe recipe)
+        private void CheckImportCategory(string category)
         {
             try
             {
-                // The type is checked before storing, so a refused recipe writes nothing, and the
-                // message thrown here is what the alert below shows.
+                // A blank name could resolve to RecipeLocation itself, which exists but is not a
+                // category.
+                if (string.IsNullOrWhiteSpace(category)) { throw new Exception("No category selected"); }
+                GetExistingCategoryPath(category);
+            }
+            catch (Exception ex)
+            {
+                Application.Current.MainPage.DisplayAlert(titleErrorMessage, ex.Message, "ok");
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private void StoreImportRecipe(string category, ToneRecipe recipe, bool replaceExisting)
+        {
+            try
+            {
+                // Type and name are checked before storing, so a refused recipe writes nothing, and
+                // the message thrown here is what the alert below shows.
                 if (!IsImportedRecipeType(recipe.RecipeType)) { throw new Exception("Invalid recipe type"); }
-                StoreRecipe(defaultCategory, recipe);
+                if (!replaceExisting && RecipeExists(category, recipe.Name))
+                {
+                    throw new Exception("A recipe named " + recipe.Name + " already exists in category " + category);
+                }
+                StoreRecipe(category, recipe);
             }
             catch (Exception ex)
             {
